The proxy connection test reports every HTTP error reply as missing proxy credentials. A 404 or 500 from the test site looks the same as a 407 from the proxy, and a refused account looks the same as one never given, although the result type already has a value for bad credentials. Callers should be able to opt in to results that blame credentials only for a 407 and separate missing from refused ones. They should also be able to read which HTTP status the latest test got, if any. Without opting in, results must stay as they are.

The trouble sits in how an HTTP error reply becomes a result. When the web exception carries WebExceptionStatus.ProtocolError, the present code sets NO_PROXY_CREDENTIALS and breaks, with no look at the reply itself. The comment above that case says as much: the status covers any non-success reply, 404 and 500 included, not only a 407 from the proxy. The number that would tell these apart is available on the exception's Response, but nothing there reads it.

The consequence is misleading advice. Someone whose proxy works perfectly but whose test site answers 500 is told that proxy credentials are missing, and will go and retype an account that was never at fault. The enum also offers BAD_PROXY_CREDENTIALS, yet the handling of an error reply never picks it. A wrong password and an empty user name therefore end in the same answer, though the remedy differs.

The simplest remedy would be to correct the mapping outright. I decide against that, because existing callers rest on the current values. NetworkTest compares the result with OK, and it also assigns NO_PROXY_CREDENTIALS in its own proxy test, so the two probably share a meaning somewhere further up. A changed result for a 404 could alter a message or a prompt there. So the finer mapping has to be something a caller asks for, and it starts switched off.

I put the switch on the instance as a boolean property, ClassifyHttpReplies, rather than adding another argument to the test method. The method already takes both proxy and credential settings, and a further boolean among them would be easy to misplace. A property also leaves every present call compiling untouched. I write it with a backing field in the style of the existing private member, which also avoids leaning on newer language features.

With the switch on, the rule is short. Any error reply other than 407 gives ERROR, since it says nothing about the proxy account. A 407 gives BAD_PROXY_CREDENTIALS if an account was supplied for the proxy, and NO_PROXY_CREDENTIALS if none was. An account counts as supplied when a proxy is in use and either the default credentials are chosen or the user name is neither null nor empty. I do not look at the password: a user name with a blank password is still an account that the proxy turned down.

Take a test site that answers 404 through a proxy with user name "alice". Under the present lines the result is NO_PROXY_CREDENTIALS. With the new property left at false it is still NO_PROXY_CREDENTIALS, and with it set to true it becomes ERROR. In both new cases the recorded status is 404, so a caller that keeps the old results can still find out what really happened.

Now take a 407 with the same user name. Today that is NO_PROXY_CREDENTIALS, which is wrong on its face, because a name was given. With the switch on it becomes BAD_PROXY_CREDENTIALS. If the user name is an empty string and default credentials are not chosen, the 407 stays NO_PROXY_CREDENTIALS, and there the word is accurate. A 407 while no proxy is configured, perhaps from an intercepting one, also gives NO_PROXY_CREDENTIALS, even if a user name happens to be filled in, because that name was not meant for any proxy in that run.

ERROR on its own is a coarse answer for everything from 401 to 503, which is why the status needs to be readable as well. I considered adding enum members for such replies, but any switch over the enum elsewhere would then meet values it does not know. A nullable HttpStatusCode, exposed as LastHttpStatus, carries the full detail without widening the enum. Null means that no HTTP reply arrived, which is a different statement from any number and needs no invented sentinel.

The recorded status must never be left over from an earlier run. I therefore clear it at the start of each test, before the try block, so a later failure to connect or resolve a name shows null and not the 200 of the previous attempt. On the success path I store it before the comparison with HttpStatusCode.OK. That order matters: a 204 causes the throw that ends in ERROR, and the caller can still read 204 afterwards.

In the error case I read the response through an `as` cast with a null check, because Response is typed as the general WebResponse. Should it be missing, the status stays null, and the opt-in mapping falls through to ERROR, since there is no evidence of a 407. I do not close that response there. The exception is probably handed onward to callers who want exceptions, and they may still want to read the reply from it.

Keeping the latest status on the object does make an instance stateful between calls. Two tests running at once on one instance could overwrite each other's status, and with the switch on that could also sway the classification. I accept that for a small diagnostic class and say so in the property's comment; a caller who tests in parallel can use one instance per test. The comment beside the error case also needs rewording, since its claim that all such replies become NO_PROXY_CREDENTIALS holds only while the switch is off.

Tests should pin the default first: with nothing set, replies of 404, 407 and 500 all still give NO_PROXY_CREDENTIALS. With the switch on, 404 gives ERROR, while 407 gives BAD_PROXY_CREDENTIALS for a named user and for default credentials, and NO_PROXY_CREDENTIALS for an empty name. The status deserves its own checks: 200 after success, 204 alongside ERROR, and null when a test that gets no reply follows one that did. A small local listener can probably play both site and proxy, provided the test address can be pointed at it, which still has to be checked.

@@ -14,6 +14,8 @@
     {
         #region Private Memebers
         private RAMV.CResourceManger m_oResourceManger;
+        private bool m_bClassifyHttpReplies = false;
+        private HttpStatusCode? m_oLastHttpStatus = null;
         #endregion
 
         #region Public Members
@@ -23,12 +25,40 @@
         public enum ProxyConnectionStatus
         {
             OK,
+            /// <summary>
+            /// The proxy wants an account and none was given. Unless ClassifyHttpReplies is on,
+            /// TestProxyConnection returns this for every HTTP error reply.
+            /// </summary>
             NO_PROXY_CREDENTIALS,
             WRONG_URL,
             BAD_PROXY_PORT,
+            /// <summary>
+            /// The proxy refused the account it was given. TestProxyConnection returns this only
+            /// when ClassifyHttpReplies is on.
+            /// </summary>
             BAD_PROXY_CREDENTIALS,
             ERROR
         }
+
+        /// <summary>
+        /// When true, HTTP error replies are told apart: only a 407 is reported as a credentials
+        /// problem, any other error reply as ERROR. False by default.
+        /// </summary>
+        public bool ClassifyHttpReplies
+        {
+            get { return m_bClassifyHttpReplies; }
+            set { m_bClassifyHttpReplies = value; }
+        }
+
+        /// <summary>
+        /// HTTP status of the reply to the latest test, or null when no HTTP reply came back.
+        /// Use one instance per test when several tests run at the same time.
+        /// </summary>
+        public HttpStatusCode? LastHttpStatus
+        {
+            get { return m_oLastHttpStatus; }
+        }
+
         /// <summary>
         /// Tests HTTP request
         /// </summary>
@@ -47,6 +77,7 @@
             m_oResourceManger = RAMV.CResourceManger.GetInstance();
             string siteToTestURL = StringResources.TestSiteUrl();
             string detail = string.Empty;
+            m_oLastHttpStatus = null; // forget the reply of an earlier test
 
             try
             {
@@ -86,6 +117,8 @@
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
+                    m_oLastHttpStatus = response.StatusCode;
+
                     // Any success code other than 200 is thrown here and then caught by the
                     // general handler below, so it returns ERROR.
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -107,9 +140,14 @@
                         retConnStatus = ProxyConnectionStatus.WRONG_URL;
                         break;
                     // ProtocolError covers any non-success HTTP reply, including 404 or 500, not
-                    // only a 407 from the proxy. All of them are reported as NO_PROXY_CREDENTIALS.
+                    // only a 407 from the proxy. All of them are reported as NO_PROXY_CREDENTIALS
+                    // unless ClassifyHttpReplies is on.
                     case WebExceptionStatus.ProtocolError:
-                        retConnStatus = ProxyConnectionStatus.NO_PROXY_CREDENTIALS;
+                        // The response is left open, it still belongs to the exception.
+                        HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                            m_oLastHttpStatus = errorResponse.StatusCode;
+                        retConnStatus = GetProtocolErrorStatus(useProxy, useDefaultCredentials, proxyUser);
                         break;
                     case WebExceptionStatus.UnknownError:
                     default:
@@ -138,5 +176,31 @@
         }
 
         #endregion Public Members
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the connection status for an HTTP error reply, using the status in m_oLastHttpStatus
+        /// </summary>
+        /// <param name="useProxy">Web proxy enabled true/false</param>
+        /// <param name="useDefaultCredentials">Default credentials true/false</param>
+        /// <param name="proxyUser">Proxy user name</param>
+        /// <returns>NO_PROXY_CREDENTIALS for every reply unless ClassifyHttpReplies is on</returns>
+        private ProxyConnectionStatus GetProtocolErrorStatus(bool useProxy, bool useDefaultCredentials, string proxyUser)
+        {
+            if (!m_bClassifyHttpReplies)
+                return ProxyConnectionStatus.NO_PROXY_CREDENTIALS;
+
+            // Only a 407 says anything about the proxy account.
+            if (m_oLastHttpStatus != HttpStatusCode.ProxyAuthenticationRequired)
+                return ProxyConnectionStatus.ERROR;
+
+            // A user name without a password still counts as an account.
+            bool accountGiven = useProxy && (useDefaultCredentials || !string.IsNullOrEmpty(proxyUser));
+            if (accountGiven)
+                return ProxyConnectionStatus.BAD_PROXY_CREDENTIALS;
+
+            return ProxyConnectionStatus.NO_PROXY_CREDENTIALS;
+        }
+        #endregion Private Methods
     }
 }
